When the home category resources fail to come up, the log hardly helps. A failed assembly load and a failed preparation both print the same line with only the outer message, so it is unclear which step broke or what the underlying cause was. An empty install path passes without any complaint, and GetComponents returns true without a word about the outcome. Make the log show which step failed, the full cause, what was actually loaded and from where, and whether the resources are usable after each call. Loading order, retry behaviour and return values must stay as they are.

The weak point is that GetComponents returns true whatever happens to the resources. The comment above the call says so: LoadResources catches its own exceptions. That makes the log the only place where a failure can be seen, so I judge the log by whether someone reading it can tell what went wrong without a debugger. At present they mostly cannot.

Both catch blocks write "Exception: %s1" with e.Message and nothing else. One of them guards the loading of three assemblies, the other guards Home.ResourceDHCategory.Prepare. From the error line alone these two cases look identical. The debug lines with "Load dll path" help a little, because the last path printed before the error is probably the culprit, but that only works if debug output is kept and nothing else interleaves.

The message alone is also thin. If Prepare touches a type whose static initializer throws, the runtime wraps the real fault in a TypeInitializationException. Its message only says that the type initializer threw an exception, while the reason sits in InnerException, which is never printed. So the first need is the exception type, the whole inner chain and the stack traces, tied to a named step.

I considered simply logging e.ToString(), which contains all of that. It produces one long multi-line entry, though, and device logs probably cut long entries, in which case the end is what gets lost. Walking the chain and writing one short line per exception, followed by its trace, keeps the type and message of each link safe. I keep the "Exception: " prefix so that a search for it still finds these lines. An inner exception that was never thrown has no StackTrace, so LogFailure writes "none" there rather than handing a null to the logger.

To name the step I keep a local variable in LoadResources that is declared before the try and moved on before each load. The alternative is a separate try and catch around every load, but then I would have to rethrow or return to stop at the first failure, and that puts the present control flow at risk. With the variable, the single catch stays, the first failure still ends the pass, and flagLoadResource is still set only after the third load returns.

There is one subtle case at the end of that try. The call to LoadResource is inside it, and although LoadResource has its own catch, a failure to compile that method, say because a type it mentions cannot be resolved, surfaces at the call site instead. Without care such a failure is blamed on TextResourceHome.dll, the last assembly loaded. So I set the step to the method's own name just before calling it.

For the loads themselves, the three pairs of log and load become calls to one small helper, since each now needs the same extra diagnostics. The helper checks whether the file exists and logs an error if it does not, but it still attempts the load, so the exception that follows is the same one as before. The check is worth having because a missing file and a missing dependency can both end in a FileNotFoundException, and the two need different fixes. After a successful load it prints the assembly's full name and location, which shows a stale version at once.

The base path deserves its own complaint. If the package lookup gives null, the concatenation in SHARED_LIB_PATH quietly yields "/shared/res/", and the load then fails on "/shared/res/HomeCommon.dll". Under the present lines the only hints are a debug line with an empty bracket and a logged load path that starts at "/shared/res/". With the new lines there is an explicit error naming PACKAGE_ID, then an error that the dll file is missing, then the failure of the HomeCommon.dll step. I do not throw or substitute a path, because that changes behaviour during static initialization.

Take a normal path P where ResourceHome.dll is absent. Now the log has the load path for HomeCommon.dll, the load path for ResourceHome.dll, and "Exception: " plus the runtime's message. Afterwards it has the attempt number and folder, the identity of HomeCommon.dll, an error that P + "/shared/res/ResourceHome.dll" is not found, and "Exception: ResourceHome.dll #0 System.IO.FileNotFoundException: " plus that same message, followed by the trace. TextResourceHome.dll is not attempted in either case.

The second example is a Prepare that throws. Today the first call prints one bare message, and because flagLoadResource is already true, a later call does not prepare again and nothing marks the resources as unusable. I add flagPrepareResource, set only after Prepare returns, purely so the outcome can be reported. Every call to GetComponents then ends with a line from LogResourceState, which says on the second call too that the resources are not prepared. I deliberately do not use the flag to retry, since whether Prepare is safe to run twice still has to be checked.

The attempt counter serves the opposite case. A failed load leaves flagLoadResource false and the next GetComponents call tries everything again, so the same errors can appear several times. With loadAttempts in the opening line and in the closing error, a reader can tell one failing pass from three. It is incremented only when a pass actually starts loading, so its value stays put once the assemblies are in. It is an instance field, like the flag it sits beside, so a second Factory object counts for itself.

On the logger I stay with the shapes already in use: DebugC with a format and up to two strings, and ErrorC with a format and one string. That is why LogFailure joins the step, depth, type and message into a single argument instead of using more placeholders, and why the counter is converted with ToString. I also avoid new imports, as System.IO already supplies File.

A test needs the logger captured and the shared folder under its control, which probably takes some setup. It should pin down that GetComponents returns true with a missing assembly, that the error names that assembly and not another, that a nested exception yields one numbered line per level, and that the closing line distinguishes three states: not loaded, loaded but not prepared, and ready. It should also check that a second call after a failed load reports attempt 2, and that a second call after a failed preparation does not run Prepare again.

@@ -3,7 +3,8 @@
  * class ID with its Alloc factory and version. After registering, GetComponents calls
  * LoadResources, which loads three shared assemblies from the package's shared resource folder
  * into the default load context. It then calls LoadResource to prepare the home category
- * resources, guarded by a flag so this happens once.
+ * resources, guarded by a flag so this happens once. Failures are logged with the step they
+ * belong to, and each GetComponents call ends with a line telling whether the resources are usable.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// false and the next GetComponents call retries every load.
         /// </summary>
         private bool flagLoadResource = false;
+        /// <summary>
+        /// Set only after the home category resources are prepared. It is read for logging alone: a
+        /// failed preparation is not retried.
+        /// </summary>
+        private bool flagPrepareResource = false;
+        /// <summary>
+        /// Counts the passes that tried to load the assemblies, so that repeated failures can be
+        /// told apart in the log.
+        /// </summary>
+        private int loadAttempts = 0;
 
         public static readonly String PACKAGE_ID = "com.quavilor.tv.coba.newhome";
         /// <summary>
@@ -39,6 +50,10 @@
                 {
                     basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
                     FSLogger.DebugC("[%s1] Base Path : [%s2]", PACKAGE_ID, basePath);
+                    if (String.IsNullOrEmpty(basePath))
+                    {
+                        FSLogger.ErrorC("No install path for package : %s1", PACKAGE_ID);
+                    }
                 }
                 return basePath;
             }
@@ -73,6 +88,8 @@
             // LoadResources catches its own exceptions, so this method returns true even when
             // assembly loading fails.
             LoadResources();
+            // The return value does not carry the outcome, so the log has to.
+            LogResourceState();
             return true;
         }
 
@@ -84,19 +101,20 @@
                 return;
             }
 
+            loadAttempts++;
+            // Names the step in progress, so the catch below can tell which one failed.
+            string step = HOME_COMMON_DLL;
+
             try
             {
-                FSLogger.DebugC("LoadResources");
-                var path = SHARED_LIB_PATH;
+                FSLogger.DebugC("LoadResources attempt %s1 from [%s2]", loadAttempts.ToString(), SHARED_LIB_PATH);
+                LoadSharedAssembly(HOME_COMMON_DLL);
 
-                FSLogger.DebugC("Load dll path : %s1", path + HOME_COMMON_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path + HOME_COMMON_DLL);
+                step = RESOURCE_LOGIC_DLL;
+                LoadSharedAssembly(RESOURCE_LOGIC_DLL);
 
-                FSLogger.DebugC("Load dll path : %s1", path + RESOURCE_LOGIC_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path + RESOURCE_LOGIC_DLL);
-
-                FSLogger.DebugC("Load dll path : %s1", path + TEXT_RESOURCE_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_DLL);
+                step = TEXT_RESOURCE_DLL;
+                LoadSharedAssembly(TEXT_RESOURCE_DLL);
 
                 flagLoadResource = true;
 
@@ -105,11 +123,12 @@
                 // Runs only on the pass that first loads all three assemblies. Its failure is
                 // caught inside LoadResource, so the flag stays true and preparation is not
                 // retried.
+                step = nameof(LoadResource);
                 LoadResource();
             }
             catch (Exception e)
             {
-                FSLogger.ErrorC("Exception: %s1", e.Message);
+                LogFailure(step, e);
             }
         }
 
@@ -117,11 +136,58 @@
         {
             try
             {
+                FSLogger.DebugC("Prepare home category resources");
                 Home.ResourceDHCategory.Prepare();
+                flagPrepareResource = true;
             }
             catch (Exception e)
             {
-                FSLogger.ErrorC("Exception: %s1", e.Message);
+                LogFailure("ResourceDHCategory.Prepare", e);
+            }
+        }
+
+        private static void LoadSharedAssembly(string fileName)
+        {
+            var path = SHARED_LIB_PATH + fileName;
+            FSLogger.DebugC("Load dll path : %s1", path);
+            // Only reported: the load is still attempted and throws its own exception. This tells a
+            // missing file from a missing dependency.
+            if (!File.Exists(path))
+            {
+                FSLogger.ErrorC("Dll file not found : %s1", path);
+            }
+
+            var assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+            FSLogger.DebugC("Loaded dll : [%s1] from [%s2]", assembly.FullName, assembly.Location);
+        }
+
+        /// <summary>
+        /// Logs the exception and each inner exception on lines of their own, outermost first.
+        /// </summary>
+        private static void LogFailure(string step, Exception e)
+        {
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                FSLogger.ErrorC("Exception: %s1", step + " #" + depth + " " + current.GetType().FullName + ": " + current.Message);
+                FSLogger.ErrorC("Stack trace: %s1", current.StackTrace ?? "none");
+                depth++;
+            }
+        }
+
+        private void LogResourceState()
+        {
+            if (!flagLoadResource)
+            {
+                FSLogger.ErrorC("Components registered, shared assemblies not loaded, attempts : %s1", loadAttempts.ToString());
+            }
+            else if (!flagPrepareResource)
+            {
+                FSLogger.ErrorC("Components registered, resources not prepared, package : %s1", PACKAGE_ID);
+            }
+            else
+            {
+                FSLogger.DebugC("Components registered, resources ready");
             }
         }
     }
